The tint applied to the images of selected items in the file list view is fixed. It is picked from three built-in XP theme tables, and every other theme gets one fixed fallback tint. A control that wants a different look has no way to ask for one, for example a classic or high-contrast scheme, or a tint matched to the application's own highlight colour. I want to create the draw filter with my own tint, either as three channel factors or as a colour. Creating it with no arguments must keep today's theme-based behaviour exactly.

Today the filter has one source of tint. `DrawElement` clones the selected item's bitmap and calls `TintBitmap` with the three static properties `RedTintFactor`, `GreenTintFactor` and `BlueTintFactor`. Each of those switches on `XPThemes.CurrentThemeName` and reads the matching slot of a static table. The only freedom is which of the three named XP themes is active. Every other theme name lands in the fourth slot, so any other visual style gets the same .52/.57/.71 factors. The owner of the list view cannot influence the result at all. The filter is created with a bare `new UltraListViewSelectedImageDrawFilter()` and has no state.

What is missing is a per-instance override. The natural place for it is the filter object, because the list view already owns exactly one instance through its `DrawFilter` property. I will give the class three constructors. The parameterless one must be declared explicitly now, because adding any other constructor removes the implicit one, and the existing creation site relies on it. It leaves the filter on theme-based tinting. A constructor taking three doubles stores custom factors and switches the filter to use them. A constructor taking a `Color` converts each channel to a factor by dividing by 255.0 and chains to the three-double constructor. Callers can then say "tint towards this colour" without doing the arithmetic.

I considered other shapes the code suggests. One is to make the static tables writable or add static setters next to `RedTintFactor` and friends. That would turn a per-control choice into process-wide state, so two list views could not differ. It would also change what the public static properties report to anyone else reading them. Another is settable instance properties. Those would let the tint change between `GetPhasesToFilter` and `DrawElement` or halfway through a paint. Read-only fields fixed at construction avoid that, and the filter stays effectively immutable like it is today.

The static properties stay exactly as they are, including their names and their switch logic, because other code may read them. For the instance I add `SelectedRedFactor`, `SelectedGreenFactor` and `SelectedBlueFactor`. Each returns the stored custom factor when `useCustomTint` is set and otherwise defers to the matching static property. I also expose `UsesCustomTint` so the owner can tell which mode the filter is in. `DrawElement` switches from the static properties to the `Selected…` ones. That is the only behavioural line that moves.

Validation matters because `TintBitmap` has no checks of its own. It multiplies, truncates with an `(int)` cast and caps with `Math.Min(…, 255)`, but it never clamps below. A negative factor gives a negative int, and the `(byte)` cast turns that into garbage rather than zero. NaN through an `(int)` cast is undefined in practice. So the three-double constructor rejects NaN and negative values with `ArgumentOutOfRangeException`, naming the offending parameter. Factors above 1.0 are allowed, since the existing cap already handles brightening. Infinity is positive and not NaN, so it passes. Multiplying a zero channel by infinity gives NaN, though, so I reject infinity as well to keep the channel arithmetic defined. The colour constructor can never produce an invalid factor, because channels are 0–255, so the range check only ever fires for the raw-factor overload.

The colour constructor ignores the alpha channel. `TintBitmap` never touches the alpha byte either; it leaves any byte past the third one in each pixel untouched. Honouring alpha in the tint colour would suggest a blending behaviour that the pixel loop does not have. The documentation comment on that constructor says so. White, Color.FromArgb(255, 255, 255), yields factors of exactly 1.0. Every channel then multiplies to itself, and the selected image looks the same as an unselected one. That is a legitimate way to switch the effect off without removing the filter.

Two worked examples. Take a pixel with red 200 under the Metallic theme. Today the red factor is `RED_TINT_FACTOR[2]`, the float literal .85f widened to about 0.8500000238. 200 times that truncates to 170, as the existing comment in the loop says. With the default constructor the same call goes through `SelectedRedFactor`, which returns `RedTintFactor`, so it still yields 170. A filter built with `new UltraListViewSelectedImageDrawFilter (0.5, 0.5, 0.5)` gives 200 × 0.5 = 100 for that red channel whatever the theme is. A filter built from Color.FromArgb(255, 128, 0) gives a red factor of 1.0, so red stays 200. Blue becomes 0.

The second example is the fallback theme. Under a classic or unknown theme, today every filter uses `RED_TINT_FACTOR[3]`, .52f. A blue channel of 100 becomes 100 × ~0.71 → 70 with the default constructor, exactly as before. A filter built with blue factor 0.9 gives 90 instead. That is the point of the feature: the owner decides rather than the theme table.

`GetPhasesToFilter` needs no change. Whether to filter depends only on the item being selected and the element being a `UltraListViewImageUIElement`, and that is independent of where the factors come from. The clone-then-dispose handling in `DrawElement` also stays. Custom tints go through the same in-place `TintBitmap` path on the clone, so the element's own image is still never altered.

Some comments go stale and need fixing. The file header says the channels are scaled "by factors chosen for the current XP theme". It has to mention that constructor-supplied factors take over when given. The summary above the three tables now applies only when no custom tint is set. The remark on `RedTintFactor` about the fallthrough slot is still true, but it should say these theme values are the default rather than the only source. The `SuppressMessage` for CA1812 stays. The class is still only created from elsewhere, so the analysis warning is still spurious.

Compatibility comes down to the creation site: `listFiles.DrawFilter = new UltraListViewSelectedImageDrawFilter();` must compile and behave as today. The explicit parameterless constructor leaves `useCustomTint` false, and every `Selected…` property then returns the static theme value. The drawn pixels are therefore identical to the current ones for every theme. No public static member is renamed or removed, and `TintBitmap`'s signature is untouched.

A test should pin down a few things. First, the default constructor's `SelectedRedFactor`/`SelectedGreenFactor`/`SelectedBlueFactor` equal the static properties whatever theme is active. Second, the three-double constructor reports exactly the values passed and `UsesCustomTint` is true. Third, a colour such as (255, 128, 0) maps to 1.0, 128/255.0 and 0.0. Fourth, negative, NaN and infinite factors throw `ArgumentOutOfRangeException` with the right parameter name. A direct `TintBitmap` check on a small 32-bit bitmap would also help: running it with the factors from a custom filter of 0.5 should halve a 200-valued channel to 100, and a white-derived filter should leave every pixel unchanged.

@@ -2,7 +2,8 @@
  * Draws the image of a selected UltraListView item as a tinted copy and leaves unselected items to
  * normal drawing. GetPhasesToFilter asks for the BeforeDrawImage phase only for an image inside a
  * selected item. DrawElement then clones the bitmap, scales its color channels by factors chosen
- * for the current XP theme and paints the clone in the element's rectangle.
+ * for the current XP theme, or by the factors given to the constructor when a custom tint is used,
+ * and paints the clone in the element's rectangle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,13 +21,53 @@
   {
     /// <summary>
     /// Each table holds one factor per theme, in the order NormalColor, HomeStead, Metallic, then
-    /// any other theme.
+    /// any other theme. The tables are used only when the filter has no custom tint.
     /// </summary>
     private static readonly double[] RED_TINT_FACTOR = new double[]{ .59f, .78f, .85f, .52f };
     private static readonly double[] GREEN_TINT_FACTOR = new double[]{ .70f, .82f, .85f, .57f };
     private static readonly double[] BLUE_TINT_FACTOR = new double[]{ .88f, .72f, .87f, .71f };
-    /// <summary>
-    /// A theme name outside the three listed falls through to the last entry.
+    private readonly bool useCustomTint;
+    private readonly double customRedFactor;
+    private readonly double customGreenFactor;
+    private readonly double customBlueFactor;
+    /// <summary>
+    /// Creates a filter that tints selected images with the factors of the current theme.
+    /// </summary>
+    public UltraListViewSelectedImageDrawFilter ()
+    {
+    }
+    /// <summary>
+    /// Creates a filter that tints selected images with the given factors, whatever the theme.
+    /// </summary>
+    /// <param name="redFactor">0.0 - no red, 1.0 - full red</param>
+    /// <param name="greenFactor">0.0 - no green, 1.0 - full green</param>
+    /// <param name="blueFactor">0.0 - no blue, 1.0 - full blue</param>
+    public UltraListViewSelectedImageDrawFilter (double redFactor, double greenFactor, double blueFactor)
+    {
+      ValidateFactor (redFactor, "redFactor");
+      ValidateFactor (greenFactor, "greenFactor");
+      ValidateFactor (blueFactor, "blueFactor");
+      useCustomTint = true;
+      customRedFactor = redFactor;
+      customGreenFactor = greenFactor;
+      customBlueFactor = blueFactor;
+    }
+    /// <summary>
+    /// Creates a filter that tints selected images towards the given color. Each channel of the
+    /// color becomes a factor of channel / 255; the alpha channel is ignored.
+    /// </summary>
+    public UltraListViewSelectedImageDrawFilter (Color tintColor)
+      : this (tintColor.R / 255.0, tintColor.G / 255.0, tintColor.B / 255.0)
+    {
+    }
+    private static void ValidateFactor (double factor, string name)
+    {
+      if (double.IsNaN (factor) || double.IsInfinity (factor) || factor < 0.0)
+        throw new ArgumentOutOfRangeException (name, factor, "Tint factor must be a finite value of zero or greater.");
+    }
+    /// <summary>
+    /// A theme name outside the three listed falls through to the last entry. These theme-based
+    /// values are the default whenever a filter has no custom tint.
     /// </summary>
     public static double RedTintFactor
     {
@@ -66,6 +107,28 @@
           default: return BLUE_TINT_FACTOR[3];
         }
       }
+    }
+    /// <summary>
+    /// True when this filter was created with its own tint instead of the theme-based one.
+    /// </summary>
+    public bool UsesCustomTint
+    {
+      get { return useCustomTint; }
+    }
+    /// <summary>
+    /// The red factor this filter applies: the custom one if given, otherwise the theme's.
+    /// </summary>
+    public double SelectedRedFactor
+    {
+      get { return useCustomTint ? customRedFactor : RedTintFactor; }
+    }
+    public double SelectedGreenFactor
+    {
+      get { return useCustomTint ? customGreenFactor : GreenTintFactor; }
+    }
+    public double SelectedBlueFactor
+    {
+      get { return useCustomTint ? customBlueFactor : BlueTintFactor; }
     }
     /// <summary>
     /// Tint the bitmap
@@ -145,7 +208,7 @@
         {
           // Tinting works on a clone so the element's own image keeps its original colors.
           Bitmap originalBitmap = bitmap.Clone() as Bitmap;
-          TintBitmap (ref originalBitmap, RedTintFactor, GreenTintFactor, BlueTintFactor);
+          TintBitmap (ref originalBitmap, SelectedRedFactor, SelectedGreenFactor, SelectedBlueFactor);
           graphics.DrawImage (originalBitmap, imageUIElement.Rect);
           originalBitmap.Dispose ();
         }
